The site database settings collection can only be read by position. Code that wants the settings for a given name, or for a site path when the entry has no name, has to loop over the indexes and repeat the collection's own "Name, or SitePath when Name is empty" rule. There is also no way to ask whether an entry exists, and no way to remove one given the element itself or its position. The collection should support lookup and existence checks by the same key it already uses for duplicates and removal, and removal by element or by index.

Right now the collection offers `this[int index]` for reading and replacing by position, `Add`, `Clear` and `Remove(String name)`. The key rule lives in `GetElementKey`: it takes `Name`, and when that is null or empty it falls back to `SitePath`. `Remove(String)` passes its argument straight to `BaseRemove`, so removal already works by that key. Looking up an element by the same key does not, and neither does asking whether it is present. A caller who holds a name has to walk `this[int]` from 0 to `Count` and compare `Name`, then remember to compare `SitePath` for unnamed entries. That copies the key rule out of the class. If the rule ever changes, every copy drifts.

The base class already has what is needed. `BaseGet(Object key)` looks an element up by the key `GetElementKey` produced, and returns null when nothing matches. So a string indexer and a `Contains` method are thin wrappers over a call the file already makes with an int. I prefer this to a public helper that computes the key and leaves the search to callers, because the point is that callers never deal with the fallback rule at all.

The string indexer needs the `new` modifier. `ConfigurationElement` already declares a protected `this[String]` for property access. A public `this[String]` here hides it, and the compiler warns unless the hiding is declared. This collection's only property is the default-collection entry with a null name, so nothing in it reads properties through that base indexer and hiding it is harmless. The indexer is get-only. A setter by key would have to choose between replacing and adding, and `Add` plus `Remove` already cover both.

For the edge cases I follow `Add`, which quietly ignores null. The string indexer returns null for a null or empty key, and `Contains` returns false for one. I do not hand such a key to `BaseGet`. Otherwise an element whose `Name` and `SitePath` are both empty might match, or the base lookup might reject the null. Neither outcome is useful to a caller who just has no key. A key that is simply absent gives null from the indexer and false from `Contains`, which is what `BaseGet` already reports.

For removal, I add `Remove(SiteDbSettings)`. It computes the key through `GetElementKey` and passes that to `BaseRemove`. A caller holding an element then never has to work out whether to pass its `Name` or its `SitePath`, which is exactly the trap the `Remove(String)` comment warns about. A null element is ignored, to match `Add`. I also add `RemoveAt(int)` over `BaseRemoveAt`. The int setter already uses that call, and without it a caller working by position has to read the element back and remove it by key.

Here is an example. Take a collection holding one element with Name "main" and SitePath "/a", and a second element with Name "" and SitePath "/site1". Today, getting the second element by its key means a loop that checks `Name`, sees it empty, then checks `SitePath`. With the change, `this["/site1"]` returns that second element, `Contains("main")` is true, and `this["nothing"]` is null. `Contains("/a")` is false, because the first element's key is "main" and not its path. That matches how `Remove("/a")` already behaves, since it removes nothing.

A second example: `Remove(element)` on the unnamed element passes "/site1" to `BaseRemove`, so `Count` goes from 2 to 1 and the named element keeps index 0. `RemoveAt(0)` on the original two-element collection drops "main" instead, and the unnamed one moves to index 0.

The file's comments need to follow. The header says Add, Remove and "the indexer" go through the stored elements with the same key. That now has to cover both indexers and `Contains`. The example in `GetElementKey`, where Name "" and SitePath "/site1" give the key "/site1", should also say that this key is what `this["/site1"]` and `Contains` find. Otherwise a reader might expect lookup by path to work for named elements too.

Existing callers are unaffected. The configuration handler gets the collection back from its section helper, and the section declares the collection as a property type. Neither uses a string indexer today, because the only one was protected, so hiding it cannot change what they compile against. `Add`, `Clear`, `Remove(String)`, the int indexer and both overrides are left as they are, and `GetElementKey` only gains a comment.

A test should fill the collection with one named and one unnamed element, then check several things. The string indexer should return the right instances for "main" and "/site1" and null for an unknown key and for an empty key. `Contains` should give false for "/a". `Remove(element)` on the unnamed element should leave `Count` at 1 with "main" still found. `RemoveAt(0)` should remove by position. `Remove((SiteDbSettings)null)` should leave the collection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores SiteDbSettings elements as a System.Configuration element collection. Each element is
- * keyed by its Name, or by its SitePath when Name is empty. Add, Remove and the indexer all go
- * through the base collection's stored elements, so Remove and duplicate checks use that same key.
+ * keyed by its Name, or by its SitePath when Name is empty. Add, Remove and both indexers all go
+ * through the base collection's stored elements, so lookups by key, Contains, Remove and duplicate
+ * checks use that same key.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Key indexer
+        /// </summary>
+        /// <param name="key">Name key, or site path for an element without a name</param>
+        /// <returns>Matching element, or null when no element has that key</returns>
+        public new SiteDbSettings this[String key]
+        {
+            get
+            {
+                // An empty key never reaches the base lookup, so an element with neither Name
+                // nor SitePath cannot be found by accident.
+                if (String.IsNullOrEmpty(key))
+                    return null;
+                return (SiteDbSettings)BaseGet(key);
+            }
+        }
+
         // Public functions
 
         /// <summary>
@@ -62,6 +80,16 @@
                 siteDb.UpdatePropertyCollection();
                 BaseAdd(siteDb);
             }
+        }
+
+        /// <summary>
+        /// Check whether an item with the key exists
+        /// </summary>
+        /// <param name="key">Name key, or site path for an element without a name</param>
+        /// <returns>True when an element has that key</returns>
+        public Boolean Contains(String key)
+        {
+            return !String.IsNullOrEmpty(key) && BaseGet(key) != null;
         }
 
         /// <summary>
@@ -83,6 +111,28 @@
             BaseRemove(name);
         }
 
+        /// <summary>
+        /// Remove item by element
+        /// </summary>
+        /// <param name="siteDb">Site db object</param>
+        public void Remove(SiteDbSettings siteDb)
+        {
+            // The key is worked out the same way as for storage, so the caller does not need to
+            // know whether the element is stored under its Name or its SitePath. A null element
+            // is ignored, as in Add.
+            if (siteDb != null)
+                BaseRemove(GetElementKey(siteDb));
+        }
+
+        /// <summary>
+        /// Remove item by index
+        /// </summary>
+        /// <param name="index">Index</param>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
 
         // Protected functions
 
@@ -97,7 +147,8 @@
         {
             String elementName = ((SiteDbSettings)element).Name;
             // Example: Name "" and SitePath "/site1" give the key "/site1", so an unnamed element
-            // can clash with another whose Name or SitePath is the same.
+            // can clash with another whose Name or SitePath is the same. The key indexer and
+            // Contains find that element by "/site1"; a named element is found only by its Name.
             if (String.IsNullOrEmpty(elementName))
             {
                 elementName = ((SiteDbSettings)element).SitePath;
